The background particles always get a fully opaque difficulty colour, because every colour in the table has alpha 1. Designers want to fade these particles behind the play area without losing the per-difficulty tint. Opacity should be settable from the inspector, and the current look should stay the default.

Start and Check pick a colour for the particle system from LevelLoader.difficulty. Check runs 0.1 seconds after Start because the difficulty may not be set yet. Every entry in both switch tables, including the default, builds its Color with alpha 1f. Nothing on the component can change that, so the only way to get fainter particles today is to edit every row of both tables. That would also break the comment's promise that the two tables stay in step.

The game scene adds this component from code as "BackgroundParticles" next to its ParticleSystem. I want opacity to be a plain serialized float with a default of 1, so that component keeps its current look unless someone changes it. I don't want to turn the colour tables into RGB-only data or add a fourth component to each row. That would touch all sixteen constructor calls and risk the two tables drifting apart. The simpler route is a small helper. After either switch has set startColor, it reads the colour back, replaces only its alpha, and writes it again. Both tables stay exactly as they are.

The helper has to run in both places. If only Check used it, the particles would show at full opacity for 0.1 seconds and then jump, which is the same kind of flicker the Check comment warns about. Start returns early in the Menu level before thisSystem is assigned, and so before the helper call, so menu particles keep the colour set on the system. I clamp with Mathf.Clamp01 because the Range attribute only limits the inspector slider. A value set from code, such as 1.5 or -0.2, would otherwise reach the colour unclamped.

Two examples. For "Hard" with the default particleAlpha of 1, both now and afterwards the start colour is (212/255, 183/255, 41/255, 1). With particleAlpha set to 0.5, Start immediately gives (212/255, 183/255, 41/255, 0.5), and Check keeps that after 0.1 seconds. A test should pin down that a default component still ends at alpha 1 for every difficulty, and that Start and Check agree when the alpha is lowered.

@@ -41,6 +41,7 @@
             thisSystem.startColor = new Color(0f, 108f / 255f, 168f / 255f, 1f);
             break;
 		}
+		ApplyAlpha();
 		// Runs again 0.1 seconds later because difficulty may not be set yet when Start runs.
 		Invoke("Check",0.1f);
 	}
@@ -77,5 +78,19 @@
             thisSystem.startColor = new Color(0f, 108f / 255f, 168f / 255f, 1f);
             break;
 		}
+		ApplyAlpha();
+	}
+
+	// Opacity for the difficulty colours; 1 keeps them fully opaque. Lower it in the inspector
+	// to fade the background particles.
+	[Range(0f,1f)]
+	public float particleAlpha = 1f;
+
+	// Replaces the alpha of the difficulty colour just set with particleAlpha.
+	void ApplyAlpha()
+	{
+		Color c = thisSystem.startColor;
+		c.a = Mathf.Clamp01(particleAlpha);
+		thisSystem.startColor = c;
 	}
 }
